Link cells put all their links on a single line. When the links are wider than the room beside the image, the last ones (or, with links positioned right, the first ones) are cut off or vanish, even when the row is tall enough for more lines. A link that is not drawn cannot be clicked either.

Cells whose style has WrapMode set to True should continue links on further lines while the height allows, in reading order, with hover and clicks matching what is drawn. Cells without that setting must look as they do now. Row heights are out of scope.

LayoutLinks walks one horizontal line. It keeps a single x, gives every link the same vertical centring inside the area, clips each rectangle to the area and breaks out of the loop as soon as a link has no width left. Nothing in it looks at how tall the area is, other than to centre. A row with room for three lines of text still shows one, and whatever runs past the edge is lost.

The loss is more than cosmetic. The rectangles that LayoutLinks returns are what Paint draws and also what HitTestLink searches, so a link missing from that list has no hover and no click. For a cell whose links are actions or references, the user has no sign that something is missing, apart perhaps from a sliver of clipped text.

The grid already has a setting that says whether cell content may use several lines: WrapMode on the cell style. Both callers have a style at hand, since Paint takes cellStyle.Font and HitTestLink takes style.Font. Reading WrapMode there needs no new property on the column and follows what people expect from ordinary text cells. It is also opt-in, because only DataGridViewTriState.True turns wrapping on, and both NotSet and False keep one line. A grid that already sets True on such a column does change its look, and that is the purpose.

Two other routes come to mind. Shrinking or abbreviating link texts would keep one line but make the links harder to read, and it still fails with enough links. Wrapping whenever the row is tall would help everybody without a setting, but it would change every existing grid with tall rows, which I do not want to do silently.

The work splits naturally in two: decide which links share a line, then place each line. SplitIntoLines does the first, measuring with the same MeasureString call and skipping empty links as before. PlaceLine does the second and is essentially the present loop, only working in a horizontal band instead of the whole area. LayoutLinks keeps its role and its result type, so the loops in Paint and HitTestLink stay as they are apart from one extra argument.

The break rule has two conditions. A link starts a new line when it does not fit the width left and when the height still holds the closed lines, the current line and the new link. If the height does not allow it, the link stays on the current line and is clipped or dropped there exactly as happens now. I prefer this to cutting at a strict line boundary, because a cell only one line high with WrapMode True then behaves just like an unwrapped one and does not lose a partly visible link.

Take an area at X 10, Y 0, 102 wide and 40 high, links on the left, with three links 50, 40 and 30 wide and 13 high. Today x starts at 12, so the first link covers 12 to 62, the second 66 to 106, and the third starts at 110 and is clipped at 112, leaving 2 pixels. All three sit at y 13.

With WrapMode True the usable width is 100 after the 2 pixel indent. The first two links need 94 and share a line. The third would end at 128, and two lines need 26 of the 40 pixels, so it moves down. The block starts at y 7, the third link lies at x 12, y 20 with its full 30 pixels, and all three can be read and clicked. If the same area is only 20 high, 26 does not fit, so there is one line at y 3 with the same 2 pixel remnant as today.

Right positioning needs some thought. The present walk goes from last to first so that the on-screen order is kept, and it therefore loses the first links. If I filled lines in that same backward order, the last links would land on top and the text would read upside down. So lines are always filled from the first link on, and only the placing inside a line runs from the right edge. In the same 102 pixel area, the first two links take the top line, at 18 to 68 and 72 to 112, and the third sits below at 82 to 112. Today the first link is clipped to 10 to 34.

The single-line result must not drift by a pixel. Centring a block and then each link inside it rounds twice, which could differ from the present single division when links have unequal heights. I avoid that by giving a lone line the full area height: the band is then the area itself, and the formula for each link is the one used now. The stop condition, the clipping against the area and the 4 pixel gap are also unchanged, so cells that do not wrap get the same rectangles.

A few odd inputs remain. A link wider than the whole area is kept alone on its line and clipped, and the following links continue below if there is room, where today they disappear. A link containing a line break is taller than its neighbours, so a line takes the greatest height among its links. If such a link joins a line late, the block can become taller than the area; the top offset is held at zero or above so that the first line stays visible and the surplus is clipped at the bottom. When all texts are empty there are no lines, and the result is an empty list as before.

Wrapping makes the layout depend on height, so Paint and HitTestLink have to hand in areas of the same size and the same wrap decision. The decision comes from the WrapMode of the style each of them already uses for the font. The areas probably agree already, because the present vertical centring relies on height too, but it is worth checking by clicking a link on the lowest line of a tall row. Rectangles of adjacent lines touch but do not overlap, since Contains excludes the bottom edge, so a point belongs to one link at most.

I leave row height alone. Whether an auto-sized row grows for wrapped links depends on the preferred size reported for the cell, which the base class probably settles, and it also involves how much room the image wants at a height not yet known. That is a separate question, and the wrapping is useful without it wherever rows are tall by setting or because of a neighbouring column. The column builds its template with new GridViewExLinkCell(this), and that constructor call is untouched.

Tests should pin the layout more than the pixels. With WrapMode False or NotSet, all links of a tall cell must share one line as now. With True, a tall narrow cell must raise LinkClicked with the right text for a link on the second line, a cell one line high must match the unwrapped layout, and with links on the right the first link must be on the top line. A link wider than the cell followed by a short one covers the remaining branch. Since text widths depend on the font, these tests should derive the cell width from measured text instead of fixed numbers.

@@ -2,7 +2,8 @@
  * Shows a cell value as an optional image followed by a row of links, and turns mouse moves and
  * left clicks over clickable links into a hand cursor, hover styling and the owning column's
  * LinkClicked event. GetContent splits the value into an image and LinkInfo entries, PaintImage
- * takes the image's room and returns what is left, and LayoutLinks places the links in that rest.
+ * takes the image's room and returns what is left, and LayoutLinks places the links in that rest,
+ * on one line or, when the cell style's WrapMode is True, on as many lines as the height holds.
  * Paint and HitTestLink both run this same chain, so a click is matched against the layout that
  * was drawn. OnMouseMove stores the last mouse point and row, OnMouseLeave resets them, and Paint
  * reads them to decide hover.
@@ -18,13 +19,19 @@
    /// <summary>
    /// Cell of GridViewExLinkColumn. Paints the image, then the links one after the other with a
    /// space between them, and remembers where each clickable link was drawn so a click or a hover
-   /// can be matched to it.
+   /// can be matched to it. With WrapMode True in the cell style, links that do not fit the width
+   /// continue on further lines while the height allows it.
    /// </summary>
    public class GridViewExLinkCell : GridViewExCellBase {
       /// <summary>
-      /// Gap in pixels that LayoutLinks leaves after each placed link.
+      /// Gap in pixels between two links on the same line.
       /// </summary>
       private const int LINK_SPACING = 4;
+      /// <summary>
+      /// Distance in pixels from the left edge to the first link of a line; not used when the
+      /// links are positioned right.
+      /// </summary>
+      private const int LINK_INDENT = 2;
 
       /// <summary>
       /// Set by the constructor and copied by Clone; Column falls back to OwningColumn when it is
@@ -40,6 +47,27 @@
       /// Row of that point; -1 means no row, so Paint finds no hovered link.
       /// </summary>
       private int mMouseRowIndex = -1;
+
+      /// <summary>
+      /// Links that share one line, each with its measured size.
+      /// </summary>
+      private class LinkLine {
+         public readonly List<KeyValuePair<Size, LinkInfo>> Links = new List<KeyValuePair<Size, LinkInfo>>();
+         /// <summary>
+         /// Width taken so far, including the gap after each link.
+         /// </summary>
+         public int Width;
+         /// <summary>
+         /// Height of the tallest link.
+         /// </summary>
+         public int Height;
+
+         public void Add(Size size, LinkInfo link) {
+            Links.Add(new KeyValuePair<Size, LinkInfo>(size, link));
+            Width += size.Width + LINK_SPACING;
+            Height = Math.Max(Height, size.Height);
+         }
+      }
 
       public GridViewExLinkCell() {
       }
@@ -122,37 +150,88 @@
       }
 
       /// <summary>
-      /// Where each link of a value goes inside the area left after the image, in the order of
-      /// LinksPosition; links that do not fit are dropped.
-      /// </summary>
-      private List<KeyValuePair<Rectangle, LinkInfo>> LayoutLinks(Graphics graphics, Rectangle area,
-                                                                  List<LinkInfo> links, Font font) {
-         List<KeyValuePair<Rectangle, LinkInfo>> result = new List<KeyValuePair<Rectangle, LinkInfo>>();
-         GridViewExLinkColumn column = Column;
-         // With LinksPosition Right the walk starts at the right edge and takes the links from
-         // last to first, keeping their on-screen order; otherwise it starts 2 pixels in from the
-         // left.
-         bool rightToLeft = column != null && column.LinksPosition == PaintPosition.Right;
-         int x = rightToLeft ? area.Right : area.X + 2;
-         for (int i = 0; i < links.Count; i++) {
-            LinkInfo link = links[rightToLeft ? links.Count - 1 - i : i];
+      /// Distributes the links over lines, always in their own order. Without wrap they all share
+      /// one line. With wrap a link too wide for the rest of its line starts a new one, as long as
+      /// the room is high enough; otherwise it stays, and PlaceLine clips or drops it.
+      /// </summary>
+      private static List<LinkLine> SplitIntoLines(Graphics graphics, Size room, List<LinkInfo> links, Font font,
+                                                   bool wrap) {
+         List<LinkLine> lines = new List<LinkLine>();
+         LinkLine line = null;
+         // Height of the lines above the current one.
+         int heightAbove = 0;
+         foreach (LinkInfo link in links) {
             // Empty links take no room and add no spacing.
             if (string.IsNullOrEmpty(link.Text)) {
                continue;
             }
             Size size = Size.Ceiling(graphics.MeasureString(link.Text, font));
-            // Example, right-to-left with area X=10, Width=100 and a 30-pixel link: x=110, so the
-            // link gets X=80, and the next x is 80-4=76. Each link is centred vertically.
+            if (line == null) {
+               line = new LinkLine();
+               lines.Add(line);
+            } else if (wrap && line.Width + size.Width > room.Width &&
+                       heightAbove + line.Height + size.Height <= room.Height) {
+               heightAbove += line.Height;
+               line = new LinkLine();
+               lines.Add(line);
+            }
+            line.Add(size, link);
+         }
+         return lines;
+      }
+
+      /// <summary>
+      /// Places the links of one line inside its band and adds them to the result, clipped to the
+      /// area; links of the line that do not fit are dropped.
+      /// </summary>
+      private static void PlaceLine(LinkLine line, Rectangle band, Rectangle area, bool rightToLeft,
+                                    List<KeyValuePair<Rectangle, LinkInfo>> result) {
+         // Right-to-left starts at the right edge and takes the links from last to first, keeping
+         // their on-screen order.
+         int x = rightToLeft ? band.Right : band.X + LINK_INDENT;
+         for (int i = 0; i < line.Links.Count; i++) {
+            KeyValuePair<Size, LinkInfo> entry = line.Links[rightToLeft ? line.Links.Count - 1 - i : i];
+            Size size = entry.Key;
+            // Example, right-to-left with band X=10, Width=100 and a 30-pixel link: x=110, so the
+            // link gets X=80, and the next x is 80-4=76. Each link is centred in the band.
             Rectangle linkArea = new Rectangle(rightToLeft ? x - size.Width : x,
-                                               area.Y + (area.Height - size.Height) / 2, size.Width, size.Height);
+                                               band.Y + (band.Height - size.Height) / 2, size.Width, size.Height);
             // Clipping keeps a link that only partly fits; once no width is left the loop stops,
-            // since later links would lie further out.
+            // since later links of the line would lie further out.
             linkArea.Intersect(area);
             if (linkArea.Width <= 0) {
                break;
             }
-            result.Add(new KeyValuePair<Rectangle, LinkInfo>(linkArea, link));
+            result.Add(new KeyValuePair<Rectangle, LinkInfo>(linkArea, entry.Value));
             x = rightToLeft ? linkArea.X - LINK_SPACING : linkArea.Right + LINK_SPACING;
+         }
+      }
+
+      /// <summary>
+      /// Where each link of a value goes inside the area left after the image, aligned by
+      /// LinksPosition and, with wrap, spread over several lines; links that do not fit are
+      /// dropped.
+      /// </summary>
+      private List<KeyValuePair<Rectangle, LinkInfo>> LayoutLinks(Graphics graphics, Rectangle area,
+                                                                  List<LinkInfo> links, Font font, bool wrap) {
+         List<KeyValuePair<Rectangle, LinkInfo>> result = new List<KeyValuePair<Rectangle, LinkInfo>>();
+         GridViewExLinkColumn column = Column;
+         bool rightToLeft = column != null && column.LinksPosition == PaintPosition.Right;
+         Size room = new Size(area.Width - (rightToLeft ? 0 : LINK_INDENT), area.Height);
+         List<LinkLine> lines = SplitIntoLines(graphics, room, links, font, wrap);
+         // A single line gets the whole height, so its links are centred directly in the area.
+         if (lines.Count == 1) {
+            lines[0].Height = area.Height;
+         }
+         int blockHeight = 0;
+         foreach (LinkLine line in lines) {
+            blockHeight += line.Height;
+         }
+         // The block of lines is centred; one that is too high starts at the top instead.
+         int top = area.Y + Math.Max(0, (area.Height - blockHeight) / 2);
+         foreach (LinkLine line in lines) {
+            PlaceLine(line, new Rectangle(area.X, top, area.Width, line.Height), area, rightToLeft, result);
+            top += line.Height;
          }
          return result;
       }
@@ -185,7 +264,8 @@
          GridViewExLinkColumn column = Column;
          // Only the row that last had the mouse can show a hovered link.
          bool hoverRow = rowIndex == mMouseRowIndex;
-         foreach (KeyValuePair<Rectangle, LinkInfo> entry in LayoutLinks(graphics, area, links, font)) {
+         bool wrap = cellStyle.WrapMode == DataGridViewTriState.True;
+         foreach (KeyValuePair<Rectangle, LinkInfo> entry in LayoutLinks(graphics, area, links, font, wrap)) {
             LinkInfo link = entry.Value;
             Rectangle linkArea = entry.Key;
             // Link rectangles are in grid coordinates from cellBounds while the stored point is in
@@ -246,7 +326,9 @@
          }
          // Grid graphics measure text as painting does, so the rectangles match the drawn links.
          using (Graphics graphics = DataGridView.CreateGraphics()) {
-            foreach (KeyValuePair<Rectangle, LinkInfo> entry in LayoutLinks(graphics, area, links, style.Font ?? Control.DefaultFont)) {
+            // The wrap decision is the one Paint makes, so links on lower lines are found too.
+            bool wrap = style.WrapMode == DataGridViewTriState.True;
+            foreach (KeyValuePair<Rectangle, LinkInfo> entry in LayoutLinks(graphics, area, links, style.Font ?? Control.DefaultFont, wrap)) {
                if (entry.Value.Clickable && entry.Key.Contains(cellPoint)) {
                   return entry.Value;
                }
